The photo window shows each lens's picture only as a small thumbnail. The operator can see that a photo is there, but not whether it is sharp or well exposed, so they have to find the file and open it in another program. Let a double-click on a photo open it in its own window, as large as the current screen allows, with the same caption as in the grid. The mouse pointer should show which photos can be opened. Empty boxes stay inert. The grid itself, with its sizes, captions and window title, must look as it does now.

ShowPhotos gives every photo a PictureBox the size of one cell, 300 × 225, and fills it with a Bitmap that is already scaled down to that cell. The stream and the source image are disposed as soon as the copy is drawn. That is good for memory, but afterwards the form holds nothing except the small copy. The box has no event handler either, so the user has no way to get from the thumbnail back to the detail in the file.

The loss is considerable. For a photo of 4800 × 3600 pixels, the present lines compute a scale of 0.0625 in both directions and keep a 300 × 225 bitmap. Each thumbnail pixel then stands for a block of 16 × 16 source pixels. Slight blur or a missed focus disappears at that ratio, and those are the faults somebody opens this window to find.

Because only the small copy survives, enlarging has to read the file again. Stretching box.Image would only magnify the 300 × 225 pixels. Keeping every photo at full size from the start would avoid the second read, but the form would then hold all of those large bitmaps even when nobody enlarges anything. Reading on demand costs one decode per double-click and keeps the grid as light as it is today.

The loading code already does what the large view needs: open through a file stream, fit into a rectangle while keeping the aspect ratio, and return an independent copy. Its only tie to the grid is that it uses cell as the rectangle. I therefore move it into LoadPhoto, which takes the path and the bounds, and let both the grid and the large view call it. The scale formula and the one-pixel minimum move over unchanged, so a thumbnail comes out at the same size as before. The same 4800 × 3600 photo still gives 300 × 225 in the grid. On a screen whose working area is 1600 × 900, the large view gets a scale of 0.25 and a 1200 × 900 bitmap.

For the bounds of the large view I take the working area of the screen the form is on, and I give the viewer window the same rectangle. On a machine with two monitors, the enlarged photo then opens where the user is already looking. The window's own border and title bar take a little of that space, so the picture box fills the client area with PictureBoxSizeMode.Zoom and shrinks the image slightly. Zoom also keeps the proportions right if the user resizes the window. A photo smaller than the screen is scaled up, just as a tiny photo is already scaled up to fill its cell.

The viewer is modal and owned by the photo form, so only one large photo is open at a time and its lifetime is easy to follow. A PictureBox does not dispose an Image that was assigned to it, so ShowLargePhoto has to release the bitmap itself. Two nested using blocks handle this. The viewer is the inner one, so it is disposed first, and the bitmap goes only after the control showing it is gone. Without this, every double-click would leave a screen-sized bitmap waiting for the garbage collector.

The handler is attached inside the existing File.Exists check, together with the hand cursor. A slot without a file therefore keeps the normal pointer and does not react, and the comment in the constructor about the empty box should say so. The handler must not use the loop variable directly: all the lambdas would share one i, which equals photos.Length once the loop ends, so photos[i] would be out of range. A path variable and a caption variable declared inside the loop body give each box its own values. The file can also disappear between filling the grid and the double-click, so ShowLargePhoto checks File.Exists again and returns quietly instead of throwing.

The caption is currently built inside the Label initialiser. The large window needs the same text as its title, so I compute it once per photo before the box is filled and use it in both places. For the second photo of a point, with the path ending in \2.~!@#$.JPG, the label still reads 2：2.~!@#$.JPG, and the viewer carries that as its title. The file name is still extracted after the backslashes are replaced.

MainForm creates the form either from a grid row, the camera table and the output path, or from an array of paths, and neither signature changes. The child controls of the form also stay one PictureBox and one Label per photo, in the same order, which matters to any test that walks Controls. A test should pin down that the thumbnail size and the caption are unchanged, that a box with a file shows the hand cursor while an empty one does not, and that a double-click opens a window titled with the caption and holding an image larger than the cell. Deleting the file first and double-clicking should open nothing.

@@ -1,6 +1,7 @@
 /*
  * 查看一个拼合点的各镜头照片(按镜头顺序，一镜头一格)。照片在相机中(TE-SE-3 自动识别)时，
  * 先经 WpdCommon.CopySingleCache 把该点的照片从相机复制到输出目录下的 Preview 文件夹再显示。
+ * 双击某张照片，在单独的窗口中按屏幕大小放大查看。
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
             string previewPath = outPath + "\\Preview";
             WpdCommon.CopySingleCache(previewPath, index, sdHt);
             // One slot for each camera entry in sdHt, named from 1 upward; a missing file shows as
-            // an empty box.
+            // an empty box, which does not react to a double-click.
             string[] photos = new string[sdHt.Count];
             for (int i = 0; i < photos.Length; i++)
             {
@@ -35,6 +36,39 @@
         public PotoImageForm(string[] photos)
         {
             ShowPhotos(photos);
+        }
+
+        private static Bitmap LoadPhoto(string path, Size bounds)
+        {
+            // 经文件流读取照片，路径写法与其他文件操作一致
+            using (FileStream fs = File.OpenRead(path))
+            using (Image img = Image.FromStream(fs))
+            {
+                // The scale fits the photo into bounds while keeping the aspect ratio.
+                double scale = Math.Min((double)bounds.Width / img.Width, (double)bounds.Height / img.Height);
+                // A new Bitmap is drawn, so the stream and the source image can be disposed while
+                // the caller keeps its copy; Max(1, …) keeps each side at least one pixel.
+                return new Bitmap(img, Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale)));
+            }
+        }
+
+        // 双击照片后打开的放大窗口
+        private void ShowLargePhoto(string path, string caption)
+        {
+            // The file can have been removed since the grid was filled.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The PictureBox does not dispose its image, so the bitmap is released here, after the
+            // viewer.
+            using (Image photo = LoadPhoto(path, area.Size))
+            using (Form viewer = new Form { Text = caption, StartPosition = FormStartPosition.Manual, Bounds = area })
+            {
+                viewer.Controls.Add(new PictureBox { Image = photo, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom });
+                viewer.ShowDialog(this);
+            }
         }
 
         private void ShowPhotos(string[] photos)
@@ -53,24 +87,19 @@
             {
                 Point location = new Point(10 + i % columns * (cell.Width + 10), 10 + i / columns * (cell.Height + 30));
                 PictureBox box = new PictureBox { Location = location, Size = cell, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+                // Backslashes become '/' so GetFileName finds the name on any platform; the
+                // caption numbers photos from 1.
+                string caption = (i + 1) + "：" + Path.GetFileName(photos[i].Replace('\\', '/'));
                 if (File.Exists(photos[i]))
                 {
-                    // 经文件流读取照片，路径写法与其他文件操作一致
-                    using (FileStream fs = File.OpenRead(photos[i]))
-                    using (Image img = Image.FromStream(fs))
-                    {
-                        // The scale fits the 300 × 225 cell while keeping the aspect ratio.
-                        double scale = Math.Min((double)cell.Width / img.Width, (double)cell.Height / img.Height);
-                        // A new Bitmap is drawn, so the stream and the source image can be
-                        // disposed while the box keeps its copy; Max(1, …) keeps each side at
-                        // least one pixel.
-                        box.Image = new Bitmap(img, Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale)));
-                    }
+                    // Each handler needs its own path; i is shared by all of them.
+                    string path = photos[i];
+                    box.Image = LoadPhoto(path, cell);
+                    box.Cursor = Cursors.Hand;
+                    box.DoubleClick += (sender, e) => ShowLargePhoto(path, caption);
                 }
                 Controls.Add(box);
-                // Backslashes become '/' so GetFileName finds the name on any platform; the
-                // caption numbers photos from 1.
-                Controls.Add(new Label { Text = (i + 1) + "：" + Path.GetFileName(photos[i].Replace('\\', '/')), Location = new Point(location.X, location.Y + cell.Height + 5), AutoSize = true });
+                Controls.Add(new Label { Text = caption, Location = new Point(location.X, location.Y + cell.Height + 5), AutoSize = true });
             }
         }
     }
